On the dig screen a pet can be put into a work slot, and a pet can be pushed out by seating another one there, but nothing leaves a slot empty. A player who wants a pet back, or wants to start the team over, has no way to do it. We want the view to support taking the pet out of a single slot and clearing all slots at once, with slots, pets and work shows still agreeing and both row lists redrawn. The caller should learn whether anything was emptied. Seating a pet must behave as it does today, and the total power stays the caller's to set.

The view already knows what an empty slot is. The comment in SetWorkerMenu says that a petBoxId of 0 or more marks the work show as working and that -1 means empty, and the row text for an unlocked slot without a pet is dig_work_empty. What is missing is a way to reach that state on request. SelectPet is the method that moves pets about, and it needs a pet to put in, so a slot only becomes empty as a side effect of its pet going somewhere else.

The present SelectPet does contain both halves of an emptying. Its first loop looks for slots whose petBoxId equals the moving pet, sets them to -1 and clears isWork on their work show. Its second loop looks for pets whose workBoxId equals the target slot, clears isWork and sets workBoxId to -1. Each half acts on a different slot, though: the first frees the slot the pet comes from, the second frees the pet that sits in the target.

Taking a pet out needs both halves for the same slot. If only the slot is reset, the pet still counts as working and still points at a slot that no longer holds it. If only the pet is reset, the slot row goes on showing a worker and the work show stays marked. So the operation has to touch all three lists together, and that is why it belongs in this class and not in a caller that would have to repeat the bookkeeping.

One tempting shortcut is to call SelectPet with -1 as the pet. The comment below the loops rules it out, because both ids are used as list positions and must be in range of workButtons and petInfos. I could special-case -1 there, but then a method named for choosing a pet would also mean the opposite, and a caller that passes -1 by mistake would silently clear a slot. A separate RemovePet that takes only the slot position says what it does.

Another route is for the caller to build fresh lists and push them through SetWorkerMenu and SetPetMenu. DigMgr does feed the view that way, with the work shows first, then the slots, then the pets. For a local change by the player that is heavy, and it leaves the caller to get the cross references right by hand. SelectPet already sets the precedent that the view adjusts its own lists, so removal follows the same pattern.

Clearing the whole team is the second half of the wish. A caller could loop over RemovePet, but that redraws both row lists for every occupied slot, and the caller has to know how many slots there are. RemoveAllPets walks workButtons itself and redraws once at the end. To share the work without sharing the redraw, I put the actual emptying in a private EmptySlot, which reports whether there was a pet to take out, and leave ShowRows to the two public methods.

The two resets become FreeSlot and FreePetIn, and SelectPet uses them as well. Having one place that says what a freed slot or a freed pet looks like matters more once there are two ways to get there. In SelectPet the first loop keeps its search and its order, and only its body becomes a call; the second loop moves whole into FreePetIn with the same condition and the same two assignments. The order of the two steps stays slot first, pet second, so seating gives the same result.

The test for an occupied slot is written as petBoxId >= 0 in SetWorkerMenu and again in the row text. Removal needs the same question, and a third copy is one too many, so I name it HasPet and use it in all three. The comparison is exactly the present one, which means 0 counts as a real pet and any negative value as empty. That boundary is easy to get wrong, since the first pet in the list sits at position 0.

Take two slots as an example: slot 0 holds pet 2 with work show 0, and slot 1 holds pet 3 with work show 1. Today the closest I can come to emptying slot 1 without moving pet 3 to another slot is to seat some other pet there, say pet 4. That frees pet 3, but slot 1 is then occupied by pet 4 and show 1 is working. With RemovePet(1), pet 3 gets isWork false and workBoxId -1, slot 1 gets petBoxId -1, and show 1 gets isWork false. If slot 1 is unlocked its row reads dig_work_empty, while slot 0 and pet 2 are untouched, and the call returns true.

Calling RemovePet(1) again finds petBoxId at -1, so EmptySlot returns false before it changes anything, and there is no redraw. RemoveAllPets from the starting position returns 2 with both slots at -1, and a second call returns 0. The seating case from the SelectPet comment, pet 2 going from slot 0 to slot 1, still frees slot 0 with its show through FreeSlot and frees pet 3 through FreePetIn, just as the two loops do now.

A freed slot keeps its old workerIcon and fight values. I leave them alone on purpose: the row text only reads them when the slot has a pet, and the slot that SelectPet vacates today keeps them in the same way. A locked slot shows its tip whatever petBoxId holds, because isLock is checked first. If such a slot ever held a pet, removal would free the pet and the row would keep showing the tip, which seems right to me.

The slot id is a list position, so an out of range value fails on the list access, in line with what the comment in SelectPet already demands of its ids. I do not soften that, as a wrong slot position is a caller's mistake and false should mean only that the slot is empty. One thing I still have to check is that no two slots share a workShowId. If they did, freeing one would unmark a show the other uses, but the present loop in SelectPet has the same property, so it is probably not the case.

The view only changes what it shows. Telling the server about the new team is probably the manager's job, as it is the one that feeds these lists, and the returned bool and count let it skip that when nothing was emptied. The total power label is likewise set from outside through SetFiaght, so I do not recompute it here. The comment at the top of the file and the class summary both describe what the view offers, so they need to mention removal too.

A test should pin all three lists after a removal, since a half-done one is the likely mistake: petBoxId on the slot, isWork and workBoxId on the pet, and isWork on the work show. It should use pet 0 at least once to fix the boundary, call the removal twice to see true and then false, and clear a team that has a gap to check the count. Seating a pet into a slot that was just emptied, and moving a pet between two occupied slots, would confirm that SelectPet still works through the shared steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the dig screen from outside calls. SetWorkShow supplies the work-show entries, and
  * SetWorkerMenu and SetPetMenu supply the slots and pets, then redraw both row lists. SelectPet
- * moves a pet into a slot and keeps the three lists consistent. Slots point at pets and work shows
+ * moves a pet into a slot, and RemovePet and RemoveAllPets take pets out again; each of them keeps
+ * the three lists consistent. Slots point at pets and work shows
  * by position (petBoxId, workShowId), and pets point back at slots by workBoxId, so those ids must
  * be list positions. SetWorkShow must come before SetWorkerMenu, which writes into the work-show
  * list.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The view of the "Dig" prefab: the digging team's power, one row a work slot, the choice of a
-/// pet for a slot, the treasure box with the time dug, and the rewards taken from it.
+/// pet for a slot and its removal, the treasure box with the time dug, and the rewards taken
+/// from it.
 /// </summary>
 public class Dig : MonoBehaviour
 {
@@ -75,7 +77,7 @@
         {
             // A slot whose petBoxId is 0 or more marks its work show as working, and -1 means
             // empty; workShowId indexes into the list from SetWorkShow.
-            workShows[workButtons[i].workShowId].isWork = workButtons[i].petBoxId >= 0;
+            workShows[workButtons[i].workShowId].isWork = HasPet(workButtons[i]);
         }
         ShowRows();
     }
@@ -96,7 +98,7 @@
         {
             // A slot with a pet shows the "dig_worker" text with the pet's icon and power, and an
             // empty unlocked slot shows "dig_work_empty".
-            texts.Add(w.isLock ? w.tip : (w.petBoxId >= 0 ? Seed.App.game.multiLangMgr.GetText("dig_worker", w.workerIcon, w.fight) : Seed.App.game.multiLangMgr.GetText("dig_work_empty")));
+            texts.Add(w.isLock ? w.tip : (HasPet(w) ? Seed.App.game.multiLangMgr.GetText("dig_worker", w.workerIcon, w.fight) : Seed.App.game.multiLangMgr.GetText("dig_work_empty")));
         }
         works.SetTexts(texts);
         texts = new List<string>();
@@ -130,24 +132,16 @@
     public void SelectPet(int petBoxId, int workBoxId)
     {
         // Example: pet 2 sits in slot 0 and moves to slot 1, which holds pet 3. This loop frees
-        // slot 0 and its work show, and the next loop frees pet 3. Slot 1 then takes pet 2's icon,
+        // slot 0 and its work show, and FreePetIn frees pet 3. Slot 1 then takes pet 2's icon,
         // background and power.
         foreach (DigUIInfo.WorkButton w in workButtons)
         {
             if (w.petBoxId == petBoxId)
             {
-                w.petBoxId = -1;
-                workShows[w.workShowId].isWork = false;
+                FreeSlot(w);
             }
         }
-        foreach (DigUIInfo.Pet p in petInfos)
-        {
-            if (p.workBoxId == workBoxId)
-            {
-                p.isWork = false;
-                p.workBoxId = -1;
-            }
-        }
+        FreePetIn(workBoxId);
         // Both ids are used as list positions here, so they must be in range of workButtons and
         // petInfos.
         DigUIInfo.WorkButton slot = workButtons[workBoxId];
@@ -162,6 +156,81 @@
         ShowRows();
     }
 
+    /// <summary>
+    /// Takes the pet out of one slot and leaves the slot empty. Returns false, with nothing changed
+    /// or redrawn, when the slot holds no pet.
+    /// </summary>
+    public bool RemovePet(int workBoxId)
+    {
+        if (!EmptySlot(workBoxId))
+        {
+            return false;
+        }
+        ShowRows();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every pet out of its slot and returns how many slots were emptied.
+    /// </summary>
+    public int RemoveAllPets()
+    {
+        int emptied = 0;
+        for (int i = 0; i < workButtons.Count; i++)
+        {
+            if (EmptySlot(i))
+            {
+                emptied++;
+            }
+        }
+        // The rows are redrawn once for the whole team, and not at all if it was empty already.
+        if (emptied > 0)
+        {
+            ShowRows();
+        }
+        return emptied;
+    }
+
+    /// <summary>
+    /// Frees the slot and its pet without a redraw; false if there was no pet to take out.
+    /// </summary>
+    private bool EmptySlot(int workBoxId)
+    {
+        // The id is a list position, as in SelectPet.
+        DigUIInfo.WorkButton slot = workButtons[workBoxId];
+        if (!HasPet(slot))
+        {
+            return false;
+        }
+        FreeSlot(slot);
+        FreePetIn(workBoxId);
+        return true;
+    }
+
+    private static bool HasPet(DigUIInfo.WorkButton slot)
+    {
+        return slot.petBoxId >= 0;
+    }
+
+    private void FreeSlot(DigUIInfo.WorkButton slot)
+    {
+        // The old icon and power stay in the slot; ShowRows reads them only while it has a pet.
+        slot.petBoxId = -1;
+        workShows[slot.workShowId].isWork = false;
+    }
+
+    private void FreePetIn(int workBoxId)
+    {
+        foreach (DigUIInfo.Pet p in petInfos)
+        {
+            if (p.workBoxId == workBoxId)
+            {
+                p.isWork = false;
+                p.workBoxId = -1;
+            }
+        }
+    }
+
     public void ShowReward(List<DigUIInfo.Reward> list)
     {
         List<string> texts = new List<string>();
